Bullets that fly an arc ignore where their target goes after launch. A straight bullet homes on the target transform, but an arcing one lands where the target stood when it was fired and reports its arrival there, so against a moving enemy the hit happens on empty ground. An arcing bullet given a target transform should also end at the target's current position, or at its last known position if the target is destroyed on the way. Flight time should still be settled at launch, and arcs aimed at a fixed point should keep their shape and timing.

The arc is worked out once, at launch. When isBezier is set, the code takes the start and targetPosition, builds a Bezier, samples ten points from it and hands that array to iTween.MoveTo. From then on iTween flies those ten points and calls finishTracing at the end. Update does have a step that copies targetTransform.position into targetPosition, but that cannot help an arc: the points are already fixed, so a newer targetPosition never reaches them. The straight flight uses the refreshed value; the arc does not.

This matters because BulletEntity passes the attack target's hit transform to startTracing and subscribes hitTarget to finishTracingEvent. Take a bullet at (0,0,0) with speed 20 and a target at (10,0,0), which walks to (10,0,2) during the flight. The tween lasts 10 / 20, half a second. Today the last sampled point is (10,0,0), so the bullet finishes two units from the target and still announces its arrival. The skill probably applies its effect anyway, which makes the miss purely visible, but it looks wrong every time something moves.

What I want is for iTween to keep the clock and for the position to be worked out when it is needed. iTween.ValueTo can run a number from 0 to 1 over the same time, with the same linear easing and the same oncomplete, and call a method on each step. That method refreshes targetPosition, lays the arc from the remembered launch point to wherever the target is now, and places the bullet at the current share of it. The launch point has to become a field, since transform.position stops being the start as soon as the bullet moves.

I considered flying the arc in Update with the timed delta, as the straight path does. That would drop iTween, yet BulletEntity passes tracer.isBezier when it registers the bullet with SkillManager, so pausing of arcs probably relies on an iTween tween being on the object. Keeping a tween respects that. Restarting MoveTo whenever the target moves is the other obvious idea, but each restart would need a fresh start point and a remaining time, and the arc would hump up again from the middle of the flight.

With the new code the same example ends properly. At progress 0 the arc runs from (0,0,0) to (10,0,0), with its control top at (5,3,0) for a bezierHeight of 0.3. By progress 1 the target is at (10,0,2), the curve is laid to that point and the bullet is placed there before finishTracing raises the event. The time is still half a second, because the distance that sets it is measured only at launch; a target that runs away makes the bullet cover more ground in the same time, which I prefer to an arc that might never land.

If the target is destroyed midway, say at (10,0,1), the null check leaves targetPosition at the last value read and the arc finishes there. A bullet sent to a plain position has no targetTransform, so its end never shifts. Its position now comes straight from the curve rather than from iTween's path through ten samples, so there may be tiny differences between those samples. Update and the arc need the same refresh, so I share it between them.

Orientation needs care, since orienttopath belongs to the path tween. I turn the bullet towards a point 0.05 further along the arc, capped at 1, and leave its rotation alone on the last step, where there is nothing ahead to face. A speed of zero or less still gives a time of 0f, so iTween completes the tween as soon as it can and finishTracing still comes from oncomplete. That keeps arrival out of the launch call itself, which matters to anyone who subscribes just after startTracing.

A play mode test should launch an arc at a transform, move it mid-flight and check that the bullet is at the new position when finishTracingEvent fires, about distance / speed after launch. A second should destroy the target and expect its last position, and a third should use a fixed point. It still has to be checked that pausing a skill group holds a value tween as it holds a move tween.

@@ -17,6 +17,7 @@
     public event EventWithNoArgs finishTracingEvent;
 
     private Transform targetTransform;
+    private Vector3 startPosition;
     private Vector3 targetPosition;
     private float speed;
     private bool isTracing = false;
@@ -49,18 +50,11 @@
 
         if (isBezier)
         {
-            // The arc is flown in the same time as the straight line, e.g. 10 units at speed 20
-            // take half a second.
-            Vector3 start = transform.position;
-            float distance = Vector3.Distance(start, targetPosition);
-            Vector3 top = (start + targetPosition) * 0.5f + Vector3.up * (distance * bezierHeight);
-            Bezier curve = new Bezier(start, top - start, top - targetPosition, targetPosition);
-            Vector3[] points = new Vector3[10];
-            for (int i = 1; i <= 10; i++)
-            {
-                points[i - 1] = curve.GetPointAtTime(0.1f * i);
-            }
-            iTween.MoveTo(gameObject, iTween.Hash("path", points, "orienttopath", true,
+            // The arc is flown in the same time as the straight line at launch, e.g. 10 units at
+            // speed 20 take half a second. A moving target bends the arc but keeps the time.
+            startPosition = transform.position;
+            float distance = Vector3.Distance(startPosition, targetPosition);
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "moveOnArc",
                 "time", speed > 0 ? distance / speed : 0f, "easetype", iTween.EaseType.linear, "oncomplete", "finishTracing"));
         }
     }
@@ -71,10 +65,7 @@
         {
             return;
         }
-        if (targetTransform != null)
-        {
-            targetPosition = targetTransform.position;
-        }
+        updateTargetPosition();
         float deltaTime = timedObject == null ? Time.deltaTime : timedObject.TimedDeltaTime();
         // A speed of zero or less arrives at once.
         if (speed <= 0)
@@ -95,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Called by iTween with the finished share of the flight, from 0 to 1. The arc is laid anew
+    /// from the launch point each time, so it always ends where the target is now.
+    /// </summary>
+    private void moveOnArc(float pProgress)
+    {
+        updateTargetPosition();
+        float distance = Vector3.Distance(startPosition, targetPosition);
+        Vector3 top = (startPosition + targetPosition) * 0.5f + Vector3.up * (distance * bezierHeight);
+        Bezier curve = new Bezier(startPosition, top - startPosition, top - targetPosition, targetPosition);
+        transform.position = curve.GetPointAtTime(pProgress);
+        if (pProgress < 1f)
+        {
+            transform.LookAt(curve.GetPointAtTime(Mathf.Min(1f, pProgress + 0.05f)));
+        }
+    }
+
+    private void updateTargetPosition()
+    {
+        if (targetTransform != null)
+        {
+            targetPosition = targetTransform.position;
+        }
+    }
+
     private void finishTracing()
     {
         if (!isTracing)
